When the user search is run again, the list always jumps back to the first row, even if the user who was selected before is among the new results. Anyone working through a long list has to find their place again after each repeated search. Keep that user selected and in view when they are found again; otherwise select the first row as today.

At the end of DataGetListOfUsers the code focuses _listViewContent and, if there are any items, sets Selected on Items[0]. Nothing before that point records which row was selected when the search began, and the rows get replaced along the way, so the earlier choice is lost. The method runs from the quick search, the advanced search and a button handler, so repeating a search with the same or slightly different criteria is an ordinary thing to do. Each time, the user's place in the list goes back to the top.

The obvious key is the user Id that each item already carries in Tag. Tag alone is not safe, though, because the list view is shared: the other list methods also put a row Id there, and an ensurance with Id 7 would then pass for the user with Id 7. A field recording the kind of list on display would have to be maintained by every method that fills the view. Instead I give each user item a Name made of "AdmUser" and its Id. That states both kind and identity on the item itself, and the item collection can already look items up by that key. Tag stays as it is for whoever reads it.

The key has to be read before the rows are replaced, and it has to be still in scope at the final selection step. I therefore read it right after the permission check, outside the inner try. If several rows are selected, the first of them counts. With no selection the key is null, and for an item without a Name it is an empty string; IndexOfKey answers -1 for both, so those cases take the existing path to the first row. When the user is found, I also set Focused and call EnsureVisible, since a selected row that is scrolled out of sight, or arrow keys that start from elsewhere, would help little.

Take results with Ids 4, 5 and 7 in display order, with user 7 selected, and run the same search again. Today Items[0], user 4, ends up selected. With the key "AdmUser7" the lookup gives index 2, and user 7 is selected and scrolled into view. If narrower criteria return only 4 and 5, the lookup gives -1 and user 4 is selected, exactly as now. After a handled fault that leaves the old rows in place, the selected user now stays selected and the first row is no longer selected on top.

The opening comment says that every method selects the first item, so it needs the exception for users. A test should run the search twice with a user other than the first selected and expect the same Tag to be selected afterwards. It should also cover a second search that no longer returns that user, and a user search that follows another kind of list whose selected row has the same Id; both should end on the first row.

@@ -3,7 +3,8 @@
  * _currentLogonInfo and show it in the shared _listViewContent. Each follows the same path: set
  * the wait cursor, check the logged-on partner's rights, call the service with
  * _currentLogonInfo.UniqueHandle, build ListViewItems whose Tag holds the row Id, report the count
- * in the status bar, then replace the view's items and select the first one. SOAP faults are told
+ * in the status bar, then replace the view's items and select the first one; the user search
+ * selects the previously selected user instead if it is found again. SOAP faults are told
  * apart by the text of their Message detail element and shown as localized message boxes. Any
  * other exception goes to ShowGeneralError with a numeric code per method. The methods share the
  * list view, its sorter, _listViewSortColumn and the cursor, so each call replaces what the
@@ -545,6 +546,14 @@
 					return;
 				}
 
+				// Remember the selected row before the items are replaced. Only user rows carry a
+				// Name, so a row of another list kind gives an empty key here.
+				string selectedUserKey = null;
+				if (_listViewContent.SelectedItems.Count > 0)
+				{
+					selectedUserKey = _listViewContent.SelectedItems[0].Name;
+				}
+
 				// The wait cursor is set only after the permission check passes, unlike the other
 				// list methods, which set it before their check.
 				Cursor = Cursors.WaitCursor;
@@ -618,6 +627,10 @@
 							row.BusinessPartnerTitle
 						}, -1) { Tag = row.Id };
 
+						// Name marks the item as a user row, because the Id in Tag alone could also
+						// belong to a row of another list; it is the key for restoring the selection.
+						myItem.Name = "AdmUser" + row.Id;
+
 						// Deleted users stay in the list but are drawn in dim gray.
 						if (row.DeletedFlag) myItem.ForeColor = System.Drawing.Color.DimGray;
 
@@ -687,10 +700,23 @@
 
 				// Postbearbeitung
 				_listViewContent.Select();
-				// Items is tested for null as well as for count before the first item is selected.
+				// Items is tested for null as well as for count before an item is selected.
 				if ((_listViewContent.Items != null) && (_listViewContent.Items.Count > 0))
 				{
-					_listViewContent.Items[0].Selected = true;
+					// IndexOfKey returns -1 for a null, empty or unknown key; the first item is
+					// selected then.
+					int selectedUserIndex = _listViewContent.Items.IndexOfKey(selectedUserKey);
+					if (selectedUserIndex < 0)
+					{
+						_listViewContent.Items[0].Selected = true;
+					}
+					else
+					{
+						ListViewItem selectedUser = _listViewContent.Items[selectedUserIndex];
+						selectedUser.Selected = true;
+						selectedUser.Focused = true;
+						selectedUser.EnsureVisible();
+					}
 				}
 				#endregion
 			}
